The sequence-list folder used by the data layer is fixed: it is always a "Listas" folder next to the main database file. Installations that keep their lists on another drive or share, or that want them apart from the database, cannot say so when wiring up the data layer. The registration should accept an optional lists folder. An absolute folder is used as given, and a relative one is taken against the database's folder. Leaving it out must behave exactly as today. A blank value should be rejected before any migration touches the database, so a misconfiguration fails early.

Today AddRadioAutomationData registers ISeqListService through a factory lambda. The third constructor argument is built inline: the full path of databasePath, its directory (or "." when there is none), and the hard-coded "Listas" appended. That is the only place the lists folder is decided. No parameter reaches it, so a host that wants the lists elsewhere has no way to ask for it short of replacing the whole registration.

The gap is that the folder rides on the database location. The other two directories this method needs, coverArtCacheDirectory and backupsDirectory, are already caller-supplied strings captured by their lambdas. The lists folder is the odd one out. Bringing it into line with those two is the natural extension of what the method already does.

I will add a trailing optional parameter, seqListsDirectory, defaulting to null, after backupsDirectory. Because it is optional and last, every existing call with three arguments still compiles and binds the same way. I considered making it a required fourth string like the others, but that would break current callers for no gain. Null meaning "the old default" keeps their behaviour identical.

The resolution moves into a small private static helper, ResolveSeqListsDirectory, and "Listas" becomes a named constant, DefaultSeqListsFolderName, with the same value. When the override is null, the helper returns exactly the old expression: Path.Combine of the database directory (or ".") and "Listas". When it is given, the helper combines the database directory with the override and takes the full path. Path.Combine returns its second argument unchanged when that argument is rooted. So an absolute folder is kept as given, and a relative one lands beside the database, which matches how the default behaves.

Timing matters here. The old code called Path.GetFullPath inside the lambda, so a relative databasePath was resolved against the current directory at the moment the service was first resolved, not at registration. I call the helper inside the same lambda, so that moment does not shift. Computing the folder eagerly at the top of the method would quietly change the result for hosts that change directory between building and resolving, so I avoid it.

Validation is the one thing I do eagerly. A non-null but empty or whitespace override is almost certainly a configuration mistake. Passed through, it would silently resolve to the database folder itself. So the method throws ArgumentException naming seqListsDirectory before the SqliteConnectionFactory is created and before ApplyPendingMigrations runs. That follows the existing idea, stated in the migration comment, that setup problems surface out of this method and the container is never built. Null stays valid and means the default.

Some examples with the database at C:\Radio\radio.db. Today the lists folder is C:\Radio\Listas. With the new code and no fourth argument it is still C:\Radio\Listas. With seqListsDirectory "D:\Listas" it becomes D:\Listas, and with "Seq" it becomes C:\Radio\Seq. With a relative database path like data\radio.db and the process in C:\App at resolve time, both old and new give C:\App\data\Listas by default, and "..\Shared" gives C:\App\Shared. A value of "  " now throws ArgumentException where previously there was no such input at all.

Nothing else in the method changes. The factory, the repository singletons, TrackImportService and BackupService registrations, and AddMidiaSchedulerData are untouched. The header comment needs a sentence about the new option so it stays accurate, and the method gets a doc comment describing the parameters. I do not create the directory. Whether it gets created is probably left to SeqListService, as it is today for the default folder.

Tests should pin four things. Omitting the argument yields the folder next to the database named "Listas". An absolute override is passed through unchanged. A relative override resolves against the database's directory rather than the current directory. A whitespace override throws before the database file is created or migrated. A test could check that last point by asserting the database path does not exist after the exception.

@@ -2,7 +2,9 @@
  * Wires the data layer into dependency injection. Each method builds one connection factory for
  * its database path and migrates that database at once, before anything is registered. It then
  * registers the factory and the singletons that use it. AddRadioAutomationData covers the main
- * repositories and the list, import and backup services; AddMidiaSchedulerData covers a separate
+ * repositories and the list, import and backup services; the list folder defaults to "Listas"
+ * next to the database and may be given explicitly, a relative folder being taken against the
+ * database's folder. AddMidiaSchedulerData covers a separate
  * database with its own scripts. Both register ISqliteConnectionFactory, so if both run on one
  * collection, resolving that single interface gives the last registration.
  */
@@ -14,12 +16,26 @@
 
 public static class ServiceCollectionExtensions
 {
+    private const string DefaultSeqListsFolderName = "Listas";
+
+    /// <summary>
+    /// Registers the main database, its repositories and the list, import and backup services.
+    /// </summary>
+    /// <param name="seqListsDirectory">
+    /// Folder for sequence lists. When null, "Listas" next to the database is used; a relative
+    /// folder is resolved against the database's folder. Empty or blank values are rejected.
+    /// </param>
     public static IServiceCollection AddRadioAutomationData(
         this IServiceCollection services,
         string databasePath,
         string coverArtCacheDirectory,
-        string backupsDirectory)
+        string backupsDirectory,
+        string? seqListsDirectory = null)
     {
+        // Checked before migrations so a bad setting never touches the database.
+        if (seqListsDirectory is not null && string.IsNullOrWhiteSpace(seqListsDirectory))
+            throw new ArgumentException("The sequence lists directory cannot be empty.", nameof(seqListsDirectory));
+
         var factory = new SqliteConnectionFactory(databasePath);
         // Migrations run synchronously during registration, so a failing script throws out of this
         // method and the container is never built.
@@ -48,12 +64,25 @@
         services.AddSingleton<ISeqListService>(sp =>
             new SeqListService(sp.GetRequiredService<ISqliteConnectionFactory>(),
                 sp.GetRequiredService<ITrackImportService>(),
-                System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(databasePath)) ?? ".", "Listas")));
+                ResolveSeqListsDirectory(databasePath, seqListsDirectory)));
 
         services.AddSingleton<IBackupService>(sp =>
             new BackupService(sp.GetRequiredService<ISqliteConnectionFactory>(), backupsDirectory));
 
         return services;
+    }
+
+    // Called inside the service lambda so relative paths are resolved when the service is first
+    // built, as before.
+    private static string ResolveSeqListsDirectory(string databasePath, string? seqListsDirectory)
+    {
+        var databaseDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(databasePath)) ?? ".";
+        if (seqListsDirectory is null)
+            return System.IO.Path.Combine(databaseDirectory, DefaultSeqListsFolderName);
+
+        // Path.Combine returns the second argument unchanged when it is rooted, so absolute
+        // folders are kept as given and relative ones land next to the database.
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(databaseDirectory, seqListsDirectory));
     }
 
     /// <summary>
